The development plan list can only be fetched whole: SelectAll builds a query for the exact value "all" and, for anything else, hands empty SQL text to the database helper. There is no way to ask only for plans that are still in progress, plans already past their date, or plans due soon. The home page also has no summary of how many plans fall into each group. Plan handlers should be able to request these views by a small set of fixed keywords, both paged and unpaged, and get counts per group. Unknown keywords should give the existing error answer without running a query.

Today SelectAll takes a string named where but only compares it with "all". On a match it builds one fixed select over RENDATIX_ZDKaiFaJiHua with the date column shortened to its first ten characters, newest TimeStr first. On any other value strsql stays the empty string, and that empty text goes to DBHelper.GetDataTable. Whatever the helper does with empty SQL, the result is almost certainly null or an exception, never a useful list. So the parameter suggests filtering, but there is none. The other list entry point the handlers use, GetListByPage2Json, takes a raw condition string, and every handler that uses it already passes "" or a prepared where value.

The domain gives a clear set of views. SelectAdd always sets JiHuaZhuangTai to the fixed in-progress text, and UpdateJHZhuangTai later changes it. Each plan has a date, JiHuaShiJian. From those two columns a maintainer wants three views. The first is plans still in progress. The second is in-progress plans whose date has passed, meaning overdue. The third is in-progress plans due within the next week. A summary of those counts is the natural thing for the home page, which GetListByPage2Json already serves.

I want callers to choose a view by keyword rather than by writing SQL. So I add one private helper, FilterToWhere, that maps "all", "inprogress", "overdue" and "upcoming" to fixed condition text and returns null for anything else, null included. A switch on a null string falls to default in C#, so null needs no extra check. "all" maps to the empty condition. That lets SelectAll keep building exactly the query it builds today for "all". The caller's text never becomes part of the SQL. Only text written in this class does.

The in-progress status literal currently sits inline in SelectAdd. Once the filters compare against the same text, it should live in one place. I add a private const InProgressStatus and have SelectAdd assign it, so a new plan and the filters cannot drift apart. The stored value does not change. It is still the same three characters, so existing rows and UpdateJHZhuangTai keep working. In the condition I write it as an N-prefixed literal. The column probably holds Unicode text, and the N prefix compares correctly whether the column is nvarchar or varchar.

For the date boundary I need "midnight at the start of today" on the server. I use DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0) rather than a cast to the date type. It works on old SQL Server versions too, and it matches the style of server-side CONVERT this class already relies on. I keep that expression in a private const, TodayStartSql. Overdue means in progress and JiHuaShiJian < TodayStartSql. A plan dated today is therefore not overdue, even if it carries a time of day. Upcoming means in progress, JiHuaShiJian >= TodayStartSql, and JiHuaShiJian below the start of the day UpcomingDays days later. With UpcomingDays = 7, that is today and the following six days. Using the database clock rather than DateTime.Today keeps the boundary the same for every web server that shares the database.

In SelectAll, the keyword is resolved first. If FilterToWhere returns null, the method returns "error" at once and no query runs. That is the same text the method already uses for a null table, so handlers that test for "error" keep working. The query itself is the old select text up to the table name. A where clause is appended only when the condition is non-empty, followed by the same order by. For "all" the pieces join into exactly the old string, " select ID,...,TimeStr from RENDATIX_ZDKaiFaJiHua order by TimeStr desc ", so the handlers that call SelectAll("all") get byte-identical SQL and the same JSON. For "overdue" the text becomes the same select with "where JiHuaZhuangTai = N'进行中' and JiHuaShiJian < DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0) " before the order by. Under the present code, SelectAll("overdue") would have sent "" to GetDataTable. SelectAll("") or SelectAll(null) now return "error" without a round trip. Before, they went through the same empty-SQL path.

For paging I do not change GetListByPage2Json, because handlers pass it their own condition text. Instead I add GetListByFilter2Json(filter, orderby, startIndex, endIndex). It resolves the keyword and then delegates to GetListByPage2Json, so the {total, rows} envelope stays the same. An unknown keyword again yields "error". The delegate already accepts "" as a condition, because handlers call it that way, so "all" is safe there.

For the home page summary I add GetPlanSummaryJson. It calls dal.GetRecordCount once per keyword and returns {"total":n,"inprogress":n,"overdue":n,"upcoming":n}. Passing "" for the total relies on the data layer treating an empty condition as "no where clause". GetAllList already relies on the same thing when it forwards "" to GetList, so that convention is probably shared by GetRecordCount too, but it still has to be checked. Four small counts are simpler than one grouped query. They also reuse exactly the same conditions the list views use, so the numbers cannot disagree with the lists.

For code that wants models instead of JSON, I add GetOverdueModelList and GetUpcomingModelList. Both go through the existing GetModelList with the resolved condition. Since DataTableToList never returns null, an empty result is an empty list.

I considered simply making SelectAll treat any non-"all" value as a where clause, the way GetListByPage2Json does. That would turn a keyword into free SQL and spread knowledge of column names and status text into every handler. A closed keyword set keeps the status literal and the date arithmetic in one class. I also considered comparing dates in C# after loading all rows. That would read the whole table for a count and depend on each web server's clock.

Edge cases: keywords are matched exactly and case-sensitively, as "all" is today, so "All" gives "error". A plan whose status was changed away from in-progress never appears in overdue or upcoming, whatever its date. A plan with a null JiHuaShiJian fails both date comparisons in SQL, so it counts under in-progress but not overdue or upcoming. The SelectAll comment says the method may send empty text. That stops being true, so I rewrite it to describe the keyword set and the early "error". I also fix the SelectAll comments and the SelectAdd comment that described the inline status.

A test should pin down several things. The SQL for "all" must equal the old string exactly. "overdue" and "upcoming" must include the in-progress condition. An unknown or null keyword must return "error" with no call into DBHelper. GetListByFilter2Json("all", ...) must match GetListByPage2Json("", ...). On a seeded table, the summary counts must equal the row counts of the matching lists, and a plan dated today must be counted as upcoming, not overdue.

@@ -2,8 +2,11 @@
  * Business layer for development plans. The basic methods pass their arguments straight to one
  * data-access object. The later ones either run a fixed SQL query through DBHelper and return bare
  * JSON, fill a plan model from strings and save it, or wrap a paged table in a {total, rows} JSON
- * envelope. SelectAll is the only method that goes around the dal field; every other method reads
- * and writes through it, so no call order is needed.
+ * envelope. SelectAll and the filtered list methods accept only a fixed set of filter keywords
+ * ("all", "inprogress", "overdue", "upcoming"); each keyword maps to a fixed condition written in
+ * this class, and an unknown keyword yields the text error without touching the database.
+ * SelectAll is the only method that goes around the dal field; every other method reads and
+ * writes through it, so no call order is needed.
  */
 using System;
 using System.Data;
@@ -21,6 +24,18 @@
         /// One data-access instance per business object, shared by every method except SelectAll.
         /// </summary>
         private readonly DAL.RENDATIX_D_DevelopmentPlan dal = new DAL.RENDATIX_D_DevelopmentPlan();
+        /// <summary>
+        /// Status given to every new plan and kept while the plan is open, meaning in progress.
+        /// </summary>
+        private const string InProgressStatus = "进行中";
+        /// <summary>
+        /// Number of days, today included, that the upcoming filter looks ahead.
+        /// </summary>
+        private const int UpcomingDays = 7;
+        /// <summary>
+        /// Server-side expression for midnight at the start of the current day.
+        /// </summary>
+        private const string TodayStartSql = "DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0)";
         public RENDATIX_B_DevelopmentPlan()
         { }
         #region  BasicMethod
@@ -146,21 +161,55 @@
 
         #endregion  BasicMethod
 
+        /// <summary>
+        /// Maps a filter keyword to a fixed SQL condition on RENDATIX_ZDKaiFaJiHua. "all" gives an
+        /// empty condition, "inprogress" the plans whose status is still in progress, "overdue"
+        /// the in-progress plans dated before today, and "upcoming" the in-progress plans dated
+        /// from today up to, but not including, the day UpcomingDays days later. Any other value,
+        /// null included, gives null. The caller's text never becomes part of the condition.
+        /// </summary>
+        private static string FilterToWhere(string filter)
+        {
+            string inProgress = "JiHuaZhuangTai = N'" + InProgressStatus + "'";
+            switch (filter)
+            {
+                case "all":
+                    return "";
+                case "inprogress":
+                    return inProgress;
+                case "overdue":
+                    return inProgress + " and JiHuaShiJian < " + TodayStartSql;
+                case "upcoming":
+                    return inProgress
+                        + " and JiHuaShiJian >= " + TodayStartSql
+                        + " and JiHuaShiJian < DATEADD(day, DATEDIFF(day, 0, GETDATE()) + " + UpcomingDays.ToString() + ", 0)";
+                default:
+                    return null;
+            }
+        }
+
         //开发计划查询
         public string SelectAll(string where)
         {            
             string json = "";
             string strsql = "";
             DataTable dt;
-            // Only the exact value "all" builds a query; for any other value strsql stays empty
-            // and that empty text is what reaches DBHelper.GetDataTable.
-            if (where == "all")
-            {
-                // CONVERT with style 20 renders JiHuaShiJian as yyyy-mm-dd hh:mi:ss, and
-                // varchar(10) keeps the first ten characters, the date part. Rows come with the
-                // newest TimeStr first.
-                strsql = " select ID,JiHuaNeiRong,CONVERT(varchar(10) , JiHuaShiJian, 20) as JiHuaShiJian,JiHuaName,JiHuiBianHao,JiHuaZhuangTai,GongSiID,ServiceID,TimeStr from RENDATIX_ZDKaiFaJiHua order by TimeStr desc ";
-            }
+            // Only the filter keywords known to FilterToWhere build a query; any other value,
+            // null included, is answered with the text error and no query is run.
+            string condition = FilterToWhere(where);
+            if (condition == null)
+            {
+                return "error";
+            }
+            // CONVERT with style 20 renders JiHuaShiJian as yyyy-mm-dd hh:mi:ss, and
+            // varchar(10) keeps the first ten characters, the date part. Rows come with the
+            // newest TimeStr first. For "all" the condition is empty and no where clause is added.
+            strsql = " select ID,JiHuaNeiRong,CONVERT(varchar(10) , JiHuaShiJian, 20) as JiHuaShiJian,JiHuaName,JiHuiBianHao,JiHuaZhuangTai,GongSiID,ServiceID,TimeStr from RENDATIX_ZDKaiFaJiHua ";
+            if (condition != "")
+            {
+                strsql += "where " + condition + " ";
+            }
+            strsql += "order by TimeStr desc ";
            
             dt = DBHelper.GetDataTable(strsql);
             if (dt != null)
@@ -186,10 +235,11 @@
             // The date text is parsed with the current culture; unparsable text throws
             // FormatException and nothing is saved.
             kfjh.JiHuaShiJian = System.Convert.ToDateTime(JiHuaShiJian);
-            // The plan name field comes from the User argument. Every new plan starts with the
-            // fixed status shown, meaning in progress.
+            // The plan name field comes from the User argument. Every new plan starts with
+            // InProgressStatus, meaning in progress, which the inprogress, overdue and upcoming
+            // filters look for.
             kfjh.JiHuaName = User;
-            kfjh.JiHuaZhuangTai = "进行中";
+            kfjh.JiHuaZhuangTai = InProgressStatus;
             kfjh.ServiceID = ServiceID;
             kfjh.JiHuiBianHao = JiHuiBianHao;         
            
@@ -224,6 +274,21 @@
         }
 
         /// <summary>
+        /// Same {total, rows} envelope as GetListByPage2Json, but the condition comes from a
+        /// filter keyword ("all", "inprogress", "overdue" or "upcoming") instead of raw text.
+        /// An unknown keyword gives the text error and nothing is queried.
+        /// </summary>
+        public string GetListByFilter2Json(string filter, string orderby, int startIndex, int endIndex)
+        {
+            string condition = FilterToWhere(filter);
+            if (condition == null)
+            {
+                return "error";
+            }
+            return GetListByPage2Json(condition, orderby, startIndex, endIndex);
+        }
+
+        /// <summary>
         /// Passes the new status text and the plan ID straight to the data layer and returns its
         /// result as a string.
         /// </summary>
@@ -231,5 +296,40 @@
         {
             return dal.UpdateJHZhuangTai(ZhuangTai, id).ToString();
         }
+
+        /// <summary>
+        /// Plan counts for the home page: every plan, the ones still in progress, the overdue ones
+        /// and the upcoming ones, using the same conditions as the filter keywords. Returned as
+        /// {"total":n,"inprogress":n,"overdue":n,"upcoming":n}.
+        /// </summary>
+        public string GetPlanSummaryJson()
+        {
+            int total = dal.GetRecordCount(FilterToWhere("all"));
+            int inProgress = dal.GetRecordCount(FilterToWhere("inprogress"));
+            int overdue = dal.GetRecordCount(FilterToWhere("overdue"));
+            int upcoming = dal.GetRecordCount(FilterToWhere("upcoming"));
+            return "{\"total\":" + total.ToString()
+                + ",\"inprogress\":" + inProgress.ToString()
+                + ",\"overdue\":" + overdue.ToString()
+                + ",\"upcoming\":" + upcoming.ToString() + "}";
+        }
+
+        /// <summary>
+        /// Plans still in progress whose planned date lies before today, as models. An empty
+        /// result gives an empty list.
+        /// </summary>
+        public List<Model.RENDATIX_M_DevelopmentPlan> GetOverdueModelList()
+        {
+            return GetModelList(FilterToWhere("overdue"));
+        }
+
+        /// <summary>
+        /// Plans still in progress that are due from today through the next UpcomingDays days,
+        /// today included, as models. An empty result gives an empty list.
+        /// </summary>
+        public List<Model.RENDATIX_M_DevelopmentPlan> GetUpcomingModelList()
+        {
+            return GetModelList(FilterToWhere("upcoming"));
+        }
     }
 }
